The itemized legend builder says that any step it cannot resolve means no legend rather than an exception, but it does not keep to that. An encoding option whose legend type is color, shape or background color, yet which does not implement the matching option interface, fails with a null reference. The sort definition is also built for fields that turn out not to exist in the plot's data, only to be thrown away. Please rework the building path so every unresolved step quietly gives no legend, and sorting is only prepared for a usable field. Legends for well-formed options must stay as they are.

The class promises in its opening comment that an unresolved step yields null, meaning no legend. The public override honours that for a missing legend type and for a missing field, but not for the step that follows. Each of the three branches compares the legend type, casts the option with `as`, and reads `sort` and `aggregate` from the result at once. The comment above the color branch admits the gap: it relies on the option implementing `IColorEncodingOption`, because the cast result is dereferenced without a check. The shape and background-color branches make the same assumption without saying so.

The cause is that the legend type and the option interface are two separate facts, and the code tests only the first. `_legendType` answers which kind of legend the option asks for; the interface decides whether sort and aggregate can be read. When the two disagree, there is nothing to read, and that is just another unresolved step. I want the branch condition to state both facts together, so that a branch is entered only when its values are available.

The second weakness is order. The private helper calls `_buildSortDefinition` as its very first action, passing the schema and the field name, and only afterwards finds out whether that field resolves. If the field definition is null, or its data field is an `INullDataField`, the sort definition is dropped. That is wasted work, and it also means a sort builder that dislikes an unknown field gets to react before the helper can decline. Building the sort after both field checks removes the dependency. The arguments stay the same, including the null at the end.

Take an option whose legend type is `Color`, with the field "Region", that does not implement `IColorEncodingOption`. Today the cast gives null and reading `sort` from it throws a `NullReferenceException`. With the new condition the pattern test is false, the shape and background-color tests fail on the legend type, and the final else returns null. Now take a proper shape option with the field "Regoin", which the schema does not know. Today a sort definition is built for "Regoin" and then discarded as the helper returns null; afterwards the helper returns null without ever asking for a sort.

I considered keeping the three branches and adding a null test after each cast. That would work, but it would repeat the same guard three times in code that already repeats the field test and the long helper call three times. Instead the field requirement moves up beside the legend type check, the branches do nothing but pick `sort` and `aggregate` from the right interface, and one helper call follows. I also considered choosing by interface alone and ignoring the legend type, but an option could implement more than one of these interfaces, so the legend type has to stay the deciding value.

Moving the field test up does not alter any result. An option without a field fails all three conditions today and falls through to the closing null; it will now return null one step earlier. The test order matters a little: the legend type is checked before `option.field` is read, so an option for which `_legendType` gives no value is still not touched further, as today.

This builder is one entry in the collection of built-in legend definition builders, so the shared instance and the signature of the override stay untouched. The visible difference for a caller is that a mismatched option now gives null where it used to throw. Null is already a normal answer from this method, so callers probably cope with it. One thing still has to be checked: that `_buildSortDefinition` has no side effect anyone relies on for unresolved fields, which I think unlikely.

Tests should pin down one mismatched option for each of the three legend types, expecting null. They should also cover an unresolved field combined with a sort, again expecting null, and one well-formed option per legend type whose definition carries its own sort and aggregate. A well-formed option with no aggregate should still fall back to `Aggregate.List`. The opening comment needs to describe the new order and mention the mismatch case, and the two comments about the early sort and the unchecked cast go away because they stop being true.

@@ -2,9 +2,10 @@
  * Builds itemized legend definitions for color, shape or background-color encodings bound to a
  * single field. The public override first resolves the legend type and requires a field. It then
  * reads sort and aggregate through the option interface matching that type and passes everything
- * to the private helper. The helper builds sort and field definitions from the plot's data schema
- * and wraps the adopter in an itemized value legend builder. Any unresolved step yields null,
- * meaning no legend, rather than an exception.
+ * to the private helper. The helper resolves the field against the plot's data schema, builds the
+ * sort definition for it and wraps the adopter in an itemized value legend builder. Any unresolved
+ * step, including an option that does not implement the interface matching its legend type, yields
+ * null, meaning no legend, rather than an exception.
  */
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart;
@@ -15,9 +16,6 @@
 
     private ILegendDefinition buildLegendDefinition(IPlotDefinition plotDefinition, LegendType legendType, string field, string label, ISortEncodingOption sort, global::GrapeCity.DataVisualization.Options.Aggregate? aggregate, ILegendAdopter adopter)
     {
-        // The sort definition is built before the field is validated, with null passed as the
-        // final argument.
-        ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sort, plotDefinition._dataSchema, field, null);
         IDataFieldDefinition dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(field, plotDefinition._dataSchema, label);
         if (dataFieldDefinition == null)
         {
@@ -31,6 +29,10 @@
             return null;
         }
 
+        // The sort definition is only built once the field is known to be usable, with null passed
+        // as the final argument.
+        ISortDefinition sortDefinition = _SortDefinitionBuilder._sortDefinitionBuilder._buildSortDefinition(sort, plotDefinition._dataSchema, field, null);
+
         // A missing aggregate is made non-nullable with Aggregate.List as the fallback.
         return new _ItemizedSingleDataFieldLegendEncodingDefinition(plotDefinition, legendType, dataFieldDefinition, _NativeExtension._toNonNullEnum(aggregate, global::GrapeCity.DataVisualization.Options.Aggregate.List), sortDefinition, new _ItemizedValueLegendBuilder(adopter));
     }
@@ -38,33 +40,36 @@
     public override ILegendDefinition _buildLegendDefinition(IPlotDefinition plotDefinition, IEncodingOption option, ILegendAdopter adopter, IEncodingsDefinitionContext context, IConfigPluginOption pluginOption)
     {
         LegendType? type = _legendType(option);
-        if (!type.HasValue)
+        if (!type.HasValue || option.field == null)
         {
             return null;
         }
 
         LegendType legendType = type.Value;
-        // This branch relies on an option reporting a Color legend type also implementing
-        // IColorEncodingOption, because the cast result is dereferenced without a check.
-        if (legendType == LegendType.Color && option.field != null)
+        // The legend type decides which interface is read; the option must also implement it.
+        ISortEncodingOption sort;
+        global::GrapeCity.DataVisualization.Options.Aggregate? aggregate;
+        if (legendType == LegendType.Color && option is IColorEncodingOption colorEncodingOption)
         {
-            IColorEncodingOption colorEncodingOption = option as IColorEncodingOption;
-            return this.buildLegendDefinition(plotDefinition, legendType, option.field, option.label, colorEncodingOption.sort, colorEncodingOption.aggregate, adopter);
+            sort = colorEncodingOption.sort;
+            aggregate = colorEncodingOption.aggregate;
+        }
+        else if (legendType == LegendType.Shape && option is IShapeEncodingOption shapeEncodingOption)
+        {
+            sort = shapeEncodingOption.sort;
+            aggregate = shapeEncodingOption.aggregate;
+        }
+        else if (legendType == LegendType.BackgroundColor && option is IBackgroundColorEncodingOption backgroundColorEncodingOption)
+        {
+            sort = backgroundColorEncodingOption.sort;
+            aggregate = backgroundColorEncodingOption.aggregate;
+        }
+        else
+        {
+            // Reached for any other legend type or when the option lacks the matching interface.
+            return null;
         }
 
-        if (legendType == LegendType.Shape && option.field != null)
-        {
-            IShapeEncodingOption shapeEncodingOption = option as IShapeEncodingOption;
-            return this.buildLegendDefinition(plotDefinition, legendType, option.field, option.label, shapeEncodingOption.sort, shapeEncodingOption.aggregate, adopter);
-        }
-
-        if (legendType == LegendType.BackgroundColor && option.field != null)
-        {
-            IBackgroundColorEncodingOption backgroundColorEncodingOption = option as IBackgroundColorEncodingOption;
-            return this.buildLegendDefinition(plotDefinition, legendType, option.field, option.label, backgroundColorEncodingOption.sort, backgroundColorEncodingOption.aggregate, adopter);
-        }
-
-        // Reached for any other legend type or when the option has no field.
-        return null;
+        return this.buildLegendDefinition(plotDefinition, legendType, option.field, option.label, sort, aggregate, adopter);
     }
 }
